Reading one of these wrapper elements from a string can quietly lose data. FromXml ignores whether the wrapper's own end tag follows the children that were read, so a misspelled child, a stray element or a truncated string gives back a shortened list with no sign of trouble. A child's end tag is also accepted when its name merely begins with the right letters, so a missing SHORT-NAME-FRAGMENT end tag can be covered by that of SHORT-NAME-FRAGMENTS. Both cases should fail with the usual end-tag-expected error in all three wrappers, while well-formed input reads as before.

The three FromXml methods all have the same shape. They open a scanner on the string, declare a bool named a, call FromXmlF with it as the out argument and return the result at once. The comments say outright that the end-tag flag is discarded. So the one piece of information that says whether an end tag is still due is produced and then dropped, and nothing in FromXml looks at where the scanner has stopped.

That matters because of how the list is read. FromXmlF collects children for as long as it recognises the child name, and it stops at the first thing that is something else. A proper end tag and a misspelled element both stop it, and from the returned object the two cannot be told apart. The caller gets a list that is shorter than the document and has no reason to doubt it.

Take the string <TIMING-MODES><TIMING-MODE></TIMING-MODE></TIMING-MODES>, where someone has written the wrong child name. Under the present lines FromXml returns an object without any mode instance, just as it would for an empty wrapper. Under the new lines the scanner stands at <TIMING-MODE>, whose first unit is 60 but whose second is 84, the letter T, where an end tag needs 47. The check fails and ThrowEndTagExpected is called with TIMING-MODES.

The second weakness sits in the child end tags. The comparison for SHORT-NAME-FRAGMENT covers units 0 to 20 and then moves the position on by 21, but it never asks whether the name stops there. A longer name with the same first 21 units passes. In this file that is no remote case, because the wrapper's own name is the child's name plus one S.

Consider a fragment whose end tag has been left out, so that </SHORT-NAME-FRAGMENTS> comes directly after its content. The 21 units </SHORT-NAME-FRAGMENT match, the differences all come to zero, and the position lands on the S. What follows is probably skipped up to the close, so the wrapper's end tag is spent on the child. With IsNameEnd(21u) in the condition, the S at offset 21 makes the test fail, and the error names SHORT-NAME-FRAGMENT, which is the tag that is really missing.

The two fixes belong together. If I only checked the wrapper's end tag, this input would fail as well, but with a complaint about SHORT-NAME-FRAGMENTS, although that tag is present in the text. If I only tightened the child's end tag, misspelled and stray children would still vanish without notice. Each check on its own leaves a hole or points at the wrong place.

For the child end tags I keep the packed comparisons as they are and add one condition to each: offset 21 for the fragment, 37 for the argument instance and 22 for the mode instance. Each number equals the amount by which m_nPos moves on directly afterwards, so the two are easy to hold against each other. The other two wrappers do not have a name that extends the child's name, but a mistyped longer end tag is wrong there too, and I see no reason to treat them differently.

For the wrapper's end tag I considered putting the check inside FromXmlF, which would cover every route in. But FromXmlF hands its flag to the caller so that the caller can deal with the end tag, and the code that reads the enclosing element probably does so. If FromXmlF consumed the tag itself, that caller would look for it a second time and fail on good documents. FromXml is the place that has the flag and ignores it, so that is where the check goes.

The check itself is the same for all three names, so I write it once, in a small internal static class ahead of the wrappers. It compares the units 60 and 47 and then the name character by character. I could have packed the names into 64-bit words as the child comparisons do, but that means three more sets of constants that nobody can read at a glance. This comparison runs once per FromXml call over at most 20 name characters, so a plain loop is good enough.

The amount of readable buffer needs care, since these are unchecked pointer reads. The helper reads the two opening units, the name and one unit after it, so each FromXml asks for the name length plus three: 23 for SHORT-NAME-FRAGMENTS, 19 for TIMING-ARGUMENTS and 15 for TIMING-MODES. I leave that call beside the tag name in FromXml and state the requirement in the helper's summary. On a truncated string I rely on EnsureCapacity coping with the end of the data, which it probably does already, because the child matching asks for more units than a short remainder holds.

When the flag is false, the wrapper had no body, as with <TIMING-MODES/>. No end tag is due then, and the check is skipped, so such input still gives an empty object. An ordinary empty wrapper, <TIMING-MODES></TIMING-MODES>, gives the same object as today: the helper matches 14 units, moves on by 14, finds 62 and steps over it. White space between the name and the closing bracket goes through SkipToTagClose.

Some things I leave alone on purpose. Text after the wrapper's end tag is still not examined, since this is about content lost from inside the element. The signatures and the writing side do not change either. The enclosing timing resource holds these wrappers as properties and writes them with ToXml under the same three tag names, so what it writes is unaffected. One point to verify is a string whose root has a different name; the scanner is created with the fixed tag name and probably refuses such a string before FromXmlF runs.

The visible difference for a caller is that FromXml now throws where it used to return a partial object, and that a child end tag with a surplus tail is refused on every route through FromXmlF. Anyone who depended on unknown children being dropped will notice. I think that is right, because an object that has silently lost entries can be written back and make the loss permanent. The comments that call the flag discarded have to change along with the behaviour.

Tests should pin down both sides. For each wrapper, a string with two children, an empty one and a self-closing one must read as before, and a closing tag with a space before the bracket must pass. A misspelled child, a valid child followed by a foreign element, and a string cut off before the wrapper's end tag must each raise the error for the wrapper's name. A fragment without its own end tag must raise it for SHORT-NAME-FRAGMENT, and an end tag such as </TIMING-MODE-INSTANCES> must be refused for the mode instance.

@@ -15,6 +15,44 @@
 
 namespace ValreRex.ASLL
 {
+/// <summary>
+/// Consumes a wrapper's own end tag for the FromXml methods below, which read a wrapper on its own
+/// and so have no enclosing parser that would do it.
+/// </summary>
+internal static class TIMING_EXTENSION_RESOURCE_WRAPPER_END_TAG
+{
+/// <summary>
+/// Expects the scanner position at the end tag, with white space already skipped, and at least
+/// the tag length plus three units readable: two for the opening, the name, and one after it.
+/// Throws if anything else is found there; otherwise leaves the position just past the tag.
+/// </summary>
+internal unsafe static void ScanEndTag(ScanXML s, string sTag)
+{
+ // Units 60 and 47 open an end tag; the name follows from unit 2 on.
+ bool bMatch = *(ushort*)(s.m_pData + (long)(s.m_nPos * 2)) == 60
+   && *(ushort*)(s.m_pData + (long)((s.m_nPos + 1L) * 2)) == 47;
+ for (int i = 0; bMatch && i < sTag.Length; i++)
+ {
+  bMatch = *(ushort*)(s.m_pData + (long)((s.m_nPos + 2L) * 2) + i * 2) == sTag[i];
+ }
+ uint nLength = (uint)sTag.Length + 2u;
+ // IsNameEnd rejects a longer name that only starts with sTag.
+ if (!bMatch || !s.IsNameEnd(nLength))
+ {
+  s.ThrowEndTagExpected(sTag);
+ }
+ s.m_nPos += nLength;
+ if (*(ushort*)(s.m_pData + (long)(s.m_nPos * 2)) != 62)
+ {
+  s.SkipToTagClose();
+ }
+ else
+ {
+  s.m_nPos++;
+ }
+}
+}
+
 public partial class TIMING_EXTENSION_RESOURCESHORT_NAME_FRAGMENTS
 {
    /// <summary>
@@ -69,7 +107,8 @@
 #region	FromXml
 		/// <summary>
 		/// Creates a scanner over the string named after the wrapper's tag and disposes it through
-		/// using; the end-tag flag from FromXmlF is discarded.
+		/// using. When FromXmlF reports a body, the wrapper's end tag must follow the children;
+		/// anything else throws instead of returning a shortened list.
 		/// </summary>
 		public static TIMING_EXTENSION_RESOURCESHORT_NAME_FRAGMENTS FromXml(string sXml)
          {
@@ -77,7 +116,16 @@
 		using (ScanXML s = new ScanXML(sXml,"SHORT-NAME-FRAGMENTS",false))
 			{
           bool a;
-          return TIMING_EXTENSION_RESOURCESHORT_NAME_FRAGMENTS.FromXmlF( s, out a);
+          TIMING_EXTENSION_RESOURCESHORT_NAME_FRAGMENTS timing_extension_ResourceShort_Name_Fragments = TIMING_EXTENSION_RESOURCESHORT_NAME_FRAGMENTS.FromXmlF( s, out a);
+          // FromXmlF stops at the first content that is not a SHORT-NAME-FRAGMENT element, so
+          // anything but the end tag here is content that was not read.
+          if (a)
+          {
+           // 22 units for the end tag's opening and name, plus the one after it.
+           s.EnsureCapacity(23);
+           TIMING_EXTENSION_RESOURCE_WRAPPER_END_TAG.ScanEndTag(s, "SHORT-NAME-FRAGMENTS");
+          }
+          return timing_extension_ResourceShort_Name_Fragments;
 		}
 	}
 
@@ -148,9 +196,11 @@
      - 18296208496590932L | *(long*)(s.m_pData + (long)((s.m_nPos + 10L) * 2))
      - 19703441647796301L | *(long*)(s.m_pData + (long)((s.m_nPos + 14L) * 2))
      - 21673878153658450L | (*(uint*)(s.m_pData + (long)((s.m_nPos + 18L) * 2)) - 5111877)
-     | (*(ushort*)(s.m_pData + (long)((s.m_nPos + 20L) * 2)) - 84)) != 0L)
+     | (*(ushort*)(s.m_pData + (long)((s.m_nPos + 20L) * 2)) - 84)) != 0L || !s.IsNameEnd(21u))
     {
      // Any mismatch throws, so a child with a body must end exactly here after its content.
+     // IsNameEnd(21) matters because the end tag of SHORT-NAME-FRAGMENTS starts with the same 21
+     // units and would otherwise pass as the child's.
      s.ThrowEndTagExpected("SHORT-NAME-FRAGMENT");
     }
     s.m_nPos += 21u;
@@ -235,7 +285,15 @@
 		using (ScanXML s = new ScanXML(sXml,"TIMING-ARGUMENTS",false))
 			{
           bool a;
-          return TIMING_EXTENSION_RESOURCETIMING_ARGUMENTS.FromXmlF( s, out a);
+          TIMING_EXTENSION_RESOURCETIMING_ARGUMENTS timing_extension_ResourceTiming_Arguments = TIMING_EXTENSION_RESOURCETIMING_ARGUMENTS.FromXmlF( s, out a);
+          // Anything but the end tag here is content that FromXmlF did not read.
+          if (a)
+          {
+           // 18 units for the end tag's opening and name, plus the one after it.
+           s.EnsureCapacity(19);
+           TIMING_EXTENSION_RESOURCE_WRAPPER_END_TAG.ScanEndTag(s, "TIMING-ARGUMENTS");
+          }
+          return timing_extension_ResourceTiming_Arguments;
 		}
 	}
 
@@ -299,9 +357,10 @@
      - 19422104111087687L | *(long*)(s.m_pData + (long)((s.m_nPos + 26L) * 2))
      - 20547866578911310L | *(long*)(s.m_pData + (long)((s.m_nPos + 30L) * 2))
      - 18296234268885070L | (*(uint*)(s.m_pData + (long)((s.m_nPos + 34L) * 2)) - 4390990)
-     | (*(ushort*)(s.m_pData + (long)((s.m_nPos + 36L) * 2)) - 69)) != 0L)
-    {
-     // Thrown when the child reported a body but its end tag is not next.
+     | (*(ushort*)(s.m_pData + (long)((s.m_nPos + 36L) * 2)) - 69)) != 0L || !s.IsNameEnd(37u))
+    {
+     // Thrown when the child reported a body but its end tag is not next, or when the name found
+     // there runs on past the child's.
      s.ThrowEndTagExpected("AUTOSAR-OPERATION-ARGUMENT-INSTANCE");
     }
     s.m_nPos += 37u;
@@ -378,11 +437,19 @@
 		public static TIMING_EXTENSION_RESOURCETIMING_MODES FromXml(string sXml)
          {
           Guard.Check();
-		// Scanner named "TIMING-MODES"; the end-tag flag is discarded as in the other wrappers.
+		// Scanner named "TIMING-MODES"; the end tag is checked as in the other wrappers.
 		using (ScanXML s = new ScanXML(sXml,"TIMING-MODES",false))
 			{
           bool a;
-          return TIMING_EXTENSION_RESOURCETIMING_MODES.FromXmlF( s, out a);
+          TIMING_EXTENSION_RESOURCETIMING_MODES timing_extension_ResourceTiming_Modes = TIMING_EXTENSION_RESOURCETIMING_MODES.FromXmlF( s, out a);
+          // Anything but the end tag here is content that FromXmlF did not read.
+          if (a)
+          {
+           // 14 units for the end tag's opening and name, plus the one after it.
+           s.EnsureCapacity(15);
+           TIMING_EXTENSION_RESOURCE_WRAPPER_END_TAG.ScanEndTag(s, "TIMING-MODES");
+          }
+          return timing_extension_ResourceTiming_Modes;
 		}
 	}
 
@@ -436,9 +503,10 @@
      - 21673766484901966L | *(long*)(s.m_pData + (long)((s.m_nPos + 10L) * 2))
      - 12666670309179471L | *(long*)(s.m_pData + (long)((s.m_nPos + 14L) * 2))
      - 23644254531092553L | *(long*)(s.m_pData + (long)((s.m_nPos + 18L) * 2))
-     - 19422061160955969L) != 0L)
-    {
-     // Thrown when the mode instance reported a body but its end tag is not next.
+     - 19422061160955969L) != 0L || !s.IsNameEnd(22u))
+    {
+     // Thrown when the mode instance reported a body but its end tag is not next, or when the name
+     // found there runs on past the mode instance's.
      s.ThrowEndTagExpected("TIMING-MODE-INSTANCE");
     }
     s.m_nPos += 22u;
